When playing from the console, the board shows only the partly guessed word, the lives and the mode. A letter that is not in the word leaves no trace, so a player cannot tell which letters were already tried and may repeat a wrong guess. The redraw after each game command should also list the letters tried on the current word, in the order they were typed and each only once. The list should start fresh whenever a new word comes into play, including a word the game draws by itself.

The host loop reads one command per line. Any one-character command counts as a guess while `GameManager.currentWord` is set, and it is forwarded as `activity.OnLetterClick(char.ToUpperInvariant(command[0]))`. After every game command, `ShowGame` prints the spaced-out `currentGuessedWord`, the lives, the mode, the difficulty and the language. The guessed word only shows letters that hit. A miss costs a life and is then forgotten on screen. Nothing in the loop keeps the letters, so the player has to remember them.

The fix lives entirely in the host. I keep an ordered list of the letters tried, plus the word they were tried against. I use a `List<char>` rather than a set so the output follows typing order, and I check `Contains` before adding so a repeated letter is listed once. This needs `System.Collections.Generic`, which the file does not import yet. I could ask `GameManager` for its own record of guesses, but the file has no such call and I should not assume one exists. The host already sees every guess pass through, so it can keep the record itself.

The harder part is deciding when the list belongs to a new word. The obvious points are the commands that start something: `single`, `challenge` and `next`. Each of them clears the list before calling the activity. That is not quite enough. The game might draw a fresh word on its own, for example after a solved word in a challenge, and I cannot rule that out from this file. So the letter case also compares `currentWord` with the word the list was built for. If they differ, it clears the list and adopts the current word before recording the new letter. `ShowGame` prints the list only when that stored word still equals `currentWord`. A word that changes during a letter click therefore never shows letters tried on the previous word.

The explicit clears still matter when a new game happens to draw the same word as the last one. The comparison alone would then keep the old letters. Clearing on `single`, `challenge` and `next` handles that case. An empty list prints nothing, because the new line is guarded by `Count > 0`.

The new line goes right after the status line and before the game-over and solved messages. It reads as part of the board, and the existing rule that Blocked is checked before solved stays exactly where it is. I print with `string.Join(' ', triedLetters)` so the letters are spaced like the guessed word above them. The letter is upper-cased once, into a local, and that same value is both recorded and passed to `OnLetterClick`. The forwarded value is therefore what it was before. Repeated letters are still forwarded to the activity as today. I only change what is displayed, not how the game treats a second guess of the same letter.

Take an example. After `single easy`, the board draws and no tried line appears. Then `a`, `a` and `q` are typed, with A in the word and Q not. Today the last redraw shows the guessed word with its A's and one fewer life, and nothing names Q. With the change, the last redraw also prints "Tried: A Q". Once the word is solved and `next` is typed, the list is empty again and the first redraw of the new word prints no tried line. Typing `e` then prints "Tried: E".

Some edge cases. A one-character command that is not a letter, such as `?`, is still forwarded to `OnLetterClick` exactly as now. It also appears in the list, which honestly reflects what was sent. Commands that end in `continue` never reach `ShowGame`, so `records` or `lang` neither print nor disturb the list. The `lang` command does not clear the list, because it probably does not change the word in play. If it ever does, the word comparison hides the stale letters anyway.

A test should pin several things. The tried line appears only after at least one guess. Order follows typing and duplicates collapse. `single`, `challenge` and `next` each empty the list. A change of `currentWord` without any of those commands also hides the old letters.

@@ -4,10 +4,15 @@
 using FenreBex;
 using FenreBex.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 const string usage = "Commands: single easy|medium|hard, challenge easy|medium|hard, a letter, next, records, lang CODE, signin, achievements, leaderboard, quit";
 var activity = Activity.Launch<MainActivity>();
+// Letters guessed on the word in triedWord, in the order typed and each kept once, so the board
+// can show misses that the guessed word itself never reveals.
+var triedLetters = new List<char>();
+string triedWord = null;
 Console.WriteLine(usage);
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -26,18 +31,32 @@
             return;
         // The parse ignores case, so "single HARD" works; a missing or unknown difficulty fails
         // the guard and ends at the default.
+        // Starting a game or a word forgets the letters, even if the same word is drawn again.
         case "single" when Enum.TryParse(argument, true, out Difficulty difficulty):
+            triedLetters.Clear();
             activity.OnSingleClick(difficulty);
             break;
         case "challenge" when Enum.TryParse(argument, true, out Difficulty difficulty):
+            triedLetters.Clear();
             activity.OnChallengeClick(difficulty);
             break;
         // Any one-character command is a guess, upper-cased with the invariant culture, and only
         // while a word is in play; the longer commands can never match here.
         case { Length: 1 } when GameManager.currentWord != null:
-            activity.OnLetterClick(char.ToUpperInvariant(command[0]));
+            var letter = char.ToUpperInvariant(command[0]);
+            // A word other than the one the letters were tried on starts a fresh list, which also
+            // covers a word the game draws by itself.
+            if (triedWord != GameManager.currentWord)
+            {
+                triedLetters.Clear();
+                triedWord = GameManager.currentWord;
+            }
+            if (!triedLetters.Contains(letter))
+                triedLetters.Add(letter);
+            activity.OnLetterClick(letter);
             break;
         case "next" when solved && GameManager.GetGameMode() == GameMode.Single:
+            triedLetters.Clear();
             activity.OnNextWordClick();
             break;
         // The commands below end with continue, skipping ShowGame, since they do not change the
@@ -77,6 +96,9 @@
     Console.WriteLine($"{string.Join(' ', GameManager.currentGuessedWord.ToCharArray())}   lives {GameManager.GetLifes()}/{GameManager.GetMaxLifes()}   {mode} {GameManager.LastSetDifficulty}, language {GameManager.GetGameLocale()}"
         + (GameManager.IsGameLocaleRightToLeft() ? ", right to left" : "")
         + (mode == GameMode.Challenge ? $", score {GameManager.GetChallengeScore()}" : ""));
+    // The tried letters are shown only while they still belong to the word in play.
+    if (triedLetters.Count > 0 && triedWord == GameManager.currentWord)
+        Console.WriteLine("Tried: " + string.Join(' ', triedLetters));
     // Blocked is checked first, so a lost word reads as game over and never as solved.
     if (GameManager.Blocked)
         Console.WriteLine("Game over: the word was " + GameManager.currentWord);
